The member registration test calls the insert-or-update service twice with identical arguments and checks that the ID and row count stay the same. That cannot tell an update from a call that ignores a card it already knows, so a service that never updates existing members would still pass. The returned ID also goes straight into the SQL, so a failed call shows up as a SQL error rather than a clear assertion failure. The test should prove that a changed call for the same card updates that one row, and it should check the ID first.

The registration test seeds one province row, builds the argument array for `WSiOrder_JSON_InsertOrUpdateMember` and calls it once. It reads the stored row back through a `CONCAT_WS` query that checks gender, province, group name and the NULL birth day. It then calls the service again with the same array and asserts that the same ID comes back and that `COUNT(*)` for card M1450 is still 1. The header comment describes exactly that: a second call with the same card number returns the same member instead of adding one.

The weakness is that both calls carry identical data. After the second call the row would look the same whether the service updated it or found the card and did nothing. The "update" half of insert-or-update is never exercised. A regression where an existing card is only looked up and never written passes unnoticed. So does one where the update runs against the wrong row while the right row keeps its old values, as long as no second row appears. For a till that re-registers a returning customer, stale names on the member would be a real fault, and this test is the one place meant to guard that path.

There is a smaller gap in the same lines. `id` comes from `szResultData` as a string and is spliced into `WHERE M.MemberID={id}` unchecked. If the call fails and `szResultData` is empty, the query becomes `WHERE M.MemberID= AND ...`. The failure then reports as a SQL syntax error from `Scalar`, not as a failed assertion about the service. I want the ID parsed to an integer and asserted positive first, with a message that shows what came back. The SQL should then use the parsed `memberId`.

For the update case, I make a third call for the same card with the first name changed to "Anna" and the last name to "Lee-Park". I compare only columns I know exist on `Members`: the other test inserts `MemberFirstName` and `MemberLastName`, and this test already reads `MemberGender` and `MemberProvince`. I avoid mobile, city and birth day, because their column names or stored formats are not pinned anywhere here and guessing them would make the test brittle for the wrong reasons. The expectations are that the returned ID equals `id`, that the row at `memberId` reads "Anna|Lee-Park|2|1450", and that the count for M1450 is still 1L. The gender and province in that string also show that the update does not wipe fields it was not asked to change.

To build the changed arguments I considered copying the whole sixteen-entry array a second time. That duplicates every value and hides which ones differ. Instead I add a small local function, `With`, that copies `member` and swaps in the entries whose names match the changes passed to it. It uses `Select` and `Any`/`First` from `System.Linq`, which is already imported, and it keeps the `(string, object)[]` shape that `Json` already accepts. A name that is not in the array is simply ignored, which is fine for a test helper used with known keys.

Some examples. Under the present lines, a service that returns the stored ID for a known card without writing anything gives "5", then "5" again, and a count of 1, so the test passes. Under the new lines the same service returns "5" for the third call but the row still reads "Ann|Lee|2|1450". The comparison against "Anna|Lee-Park|2|1450" then fails. If the first call returns an empty `szResultData`, today the test dies inside `Scalar` with a syntax error. With the parse check it fails on "Expected a member ID, got ''."

The identical second call and its assertions stay as they are, because they still pin down that a repeat registration does not add a member. The new block only extends the test after them. Nothing about the bill test or the service arguments changes.

Two comments become incomplete and need mending. The file header should say that a third call with changed names shows the row is updated in place. The class summary should mention updating alongside registering.

@@ -3,7 +3,8 @@
  * registering a member. The bill test seeds one live member, one deleted member and a bill, then
  * reads MemberDiscountID back after each call. The registration test calls the same
  * insert-or-update twice, showing that a second call with the same card number returns the same
- * member instead of adding one.
+ * member instead of adding one, and then a third time with changed names, showing that the
+ * existing row is updated in place rather than left as it was.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace WebService_mPOS.Tests
 {
     /// <summary>
-    /// Members: looking one up, putting one on a bill and taking it off, and registering one.
+    /// Members: looking one up, putting one on a bill and taking it off, and registering and updating one.
     /// </summary>
     public class MemberTests
     {
@@ -56,14 +57,30 @@
             var member = new (string, object)[] { ("staffId", 7), ("memberGroupCode", "G1450"), ("memberGroupName", "Gold"), ("memberCardNo", "M1450"), ("memberGender", "Female"),
                 ("memberFirstName", "Ann"), ("memberLastName", "Lee"), ("memberBirthDay", ""), ("memberAddress1", "1 Road"), ("memberAddress2", ""), ("city", "Muang"),
                 ("province", "Chiang Mai"), ("zipCode", "50000"), ("telephone", ""), ("mobile", "0800000000"), ("email", "ann@example.com") };
+            // Copies the arguments with the named entries replaced, for the update call below.
+            (string, object)[] With(params (string, object)[] changes) =>
+                member.Select(p => changes.Any(c => c.Item1 == p.Item1) ? changes.First(c => c.Item1 == p.Item1) : p).ToArray();
+
             string id = Json("WSiOrder_JSON_InsertOrUpdateMember", member).GetProperty("szResultData").GetString();
+            // The ID must be a positive number before it goes into the SQL below; a failed call
+            // would otherwise show up as a SQL syntax error instead of a failed assertion.
+            Assert.True(int.TryParse(id, out int memberId) && memberId > 0, $"Expected a member ID, got '{id}'.");
             // The stored row shows the gender text "Female" as 2, the province name resolved to ID
             // 1450 through the seeded provinces row, a group named Gold, and the empty birth day
             // stored as NULL.
             Assert.Equal("2|1450|Gold|1", Scalar($"SELECT CONCAT_WS('|', M.MemberGender, M.MemberProvince, G.MemberGroupName, M.MemberBirthDay IS NULL) FROM Members M "
-                + $"JOIN MemberGroup G ON G.MemberGroupID=M.MemberGroupID WHERE M.MemberID={id} AND M.MemberCode='M1450'"));
+                + $"JOIN MemberGroup G ON G.MemberGroupID=M.MemberGroupID WHERE M.MemberID={memberId} AND M.MemberCode='M1450'"));
             // A second identical call returns the same ID and still leaves one row for card M1450.
             Assert.Equal(id, Json("WSiOrder_JSON_InsertOrUpdateMember", member).GetProperty("szResultData").GetString());
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Members WHERE MemberCode='M1450'"));
+
+            // A call for the same card with changed names must update that row, not keep the old
+            // values or add a member: same ID, new names, gender and province left as stored.
+            string updated = Json("WSiOrder_JSON_InsertOrUpdateMember", With(("memberFirstName", "Anna"), ("memberLastName", "Lee-Park")))
+                .GetProperty("szResultData").GetString();
+            Assert.Equal(id, updated);
+            Assert.Equal("Anna|Lee-Park|2|1450", Scalar($"SELECT CONCAT_WS('|', MemberFirstName, MemberLastName, MemberGender, MemberProvince) FROM Members "
+                + $"WHERE MemberID={memberId} AND MemberCode='M1450'"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Members WHERE MemberCode='M1450'"));
         }
     }
